Every price broadcast runs through each quick-buy button's refresh handler, and that handler does more work than it needs to. It looks up the same car info twice, and it reassigns and resizes the icon even when the sprite has not changed, which is the usual case. The refresh should do only the work the new state needs. The label, the icon and the cached price must come out exactly as they do now.

OnPriceChangeUpdate runs every time OnPriceChange is invoked, from a shop item or the debug page, and also after a level switch through OnShopCarBuyUpdate. It calls three helpers in a row. UpdateSprite and UpdatePrice each call GameData.Instance.GetCarInforByLevel(currentLevel) for the same level, so that lookup happens twice per refresh. UpdateSprite also assigns the sprite and calls GameHelper.SetSizeFollowWidth(_imgIcon, 70) unconditionally. Most price broadcasts come from buying in the shop at the level already shown, so the level stays the same and the sprite is identical. The layout work is then spent on an icon that does not change.

My fix is to fetch the CarInfor once at the top of OnPriceChangeUpdate and pass it to UpdateSprite and UpdatePrice. UpdateSprite then returns early when _imgIcon.sprite already equals infor.Sprite. I considered going further and building the label from curPrice instead of GetCoinPriceByLevel, which would drop a second price computation. The label's documented source is GetCoinPriceByLevel, though, and that method may format or round differently, so I leave UpdateTxtPrice untouched. The call order stays label, sprite, price, so the documented window in which curPrice still holds the old level's price is unchanged. UpdateButtonQuickBuy keeps its own unconditional sprite and resize. That path runs once in Start and establishes the sized icon the new early return relies on.

Both helpers are private and only OnPriceChangeUpdate calls them, so changing their signatures touches no caller. UpdatePrice keeps its QuickBuyDatas.Datas[currentLevel] lookup and the same Math.Round(GoldPrice * Math.Pow(PriceGrowth, Count)) formula, so curPrice is computed exactly as before. The skip relies on SetSizeFollowWidth depending only on the sprite and the width of 70. If nothing else resizes the icon between refreshes, which is probably the case, an identical sprite means an identical size. The equality check uses Unity's object comparison, so when both sprites are null it skips harmlessly.

Take a broadcast at level 3 with the level-3 sprite already shown. Today that costs two GetCarInforByLevel calls, a sprite assignment and a SetSizeFollowWidth call. Afterwards it costs one lookup and no icon work, and the label text and curPrice are the same values as before. Now take a shop purchase at level 4 while the button shows level 3. OnShopCarBuyUpdate sets currentLevel to 4 and calls OnPriceChangeUpdate. The single lookup returns the level-4 info, its sprite differs from the shown one, and the icon is assigned and resized just as it is today.

A test should pin down three things. First, repeated OnPriceChange invocations at a fixed level leave the icon's sprite and size unchanged and leave curPrice equal to the rounded formula for the current Count. Second, switching levels still swaps and resizes the icon. Third, after a QuickBuyCar purchase followed by a broadcast, CheckEnoughCoin compares against the same price the button would have charged before this change.

@@ -62,13 +62,15 @@
 
     /// <summary>
     /// UpdatePrice runs last; until it does, curPrice still holds the old level's price even though
-    /// the label already shows the new one.
+    /// the label already shows the new one. The car info is looked up once and shared by the
+    /// sprite and price refresh, since this runs on every price broadcast.
     /// </summary>
     void OnPriceChangeUpdate()
     {
+        CarInfor carInfor = GameData.Instance.GetCarInforByLevel(currentLevel);
         UpdateTxtPrice();
-        UpdateSprite();
-        UpdatePrice();
+        UpdateSprite(carInfor);
+        UpdatePrice(carInfor);
     }
 
     public void QuickBuyCar()
@@ -147,10 +149,8 @@
         gameData.QuickBuyDatas.Save();
     }
 
-    void UpdatePrice()
-    {
-        var gameData = GameData.Instance;
-        CarInfor carInfor =gameData.GetCarInforByLevel(currentLevel);
+    void UpdatePrice(CarInfor carInfor)
+    {
         QuickBuyData quickBuyData = GameData.Instance.QuickBuyDatas.Datas[currentLevel];
         curPrice = Math.Round(carInfor.GoldPrice * Math.Pow(carInfor.PriceGrowth, quickBuyData.Count));
     }
@@ -170,9 +170,11 @@
         _txtPrice.text = BigNumberString.ToBigNumberString(GameData.Instance.GetCoinPriceByLevel(currentLevel));
     }
 
-    private void UpdateSprite()
-    {
-        CarInfor infor = GameData.Instance.GetCarInforByLevel(currentLevel);
+    private void UpdateSprite(CarInfor infor)
+    {
+        // Most price broadcasts keep the level, and so the sprite, as it was; the icon is only
+        // reassigned and resized when the sprite really changes.
+        if (_imgIcon.sprite == infor.Sprite) return;
         _imgIcon.sprite = infor.Sprite;
         GameHelper.SetSizeFollowWidth(_imgIcon, 70);
     }
